Both Parse overloads start with the same three setup steps: remember the table, open the database under the startup folder, and set the row count. These steps must run in a fixed order. Keep that sequence in one place so the overloads cannot drift apart, with unchanged behaviour for callers.

Each Parse overload begins by assigning the incoming table to the _table field. It then calls Access_Class.GetInstanz with the startup path plus "\\DB\\Database.mdb" and stores the result of GetAnzahl in getAnzahl. The two copies are identical line for line. The order is not incidental: GetAnzahl builds its count query from the _table field and runs it through the instance that GetInstanz has just opened. If a future change touches only one overload, for example moving the assignment after the count or changing the database path, the two entry points start behaving differently. Nothing in the code would flag it.

The smallest honest fix is a private helper that takes the table and performs exactly those three steps in that order. Both overloads then call it as their first statement. I am not merging the overloads themselves. The query loops really differ: the selected-columns overload sorts by sid, skips unknown names and pads short columns through CheckAnzahl. Folding those together would change results. I also keep the path expression inline inside the helper rather than introducing a constant, because with one use left a constant adds nothing. The helper's comment carries the ordering requirement that today lives only in the file header.

Passing the ref parameter by value into the helper is safe. The helper only reads the reference and mutates the object, so the caller's variable still points at the same table. Later uses of _table and this._table inside each overload refer to the same object as before. Visibility stays private and no public signature changes. Callers that use Parse(ref t), Parse(ref t, Alle) or Parse(ref table, spalten) see nothing new.

For a table whose first column is named sid, both versions issue "Select count(sid) From " followed by the table name before any column query. Both then assign that count to getAnzahl. Afterwards the plain overload still runs unsorted selects and the other still runs "Order by sid ASC" selects. A test should pin down that getAnzahl is set and the column values load identically through both overloads.

@@ -24,11 +24,20 @@
 
         
 
+        /// <summary>
+        /// Stores the table, opens DB\Database.mdb under the startup folder and sets the row count.
+        /// The order matters: GetAnzahl reads the stored table through the opened instance.
+        /// </summary>
+        private void Prepare(CDBTable table)
+        {
+            this._table = table;
+            AccessDLL.Access_Class.GetInstanz(Application.StartupPath + "\\DB\\Database.mdb");
+            this._table.getAnzahl = this.GetAnzahl();
+        }
+
         public void Parse(ref CDBTable _table)
         {
-            this._table = _table;
-            AccessDLL.Access_Class.GetInstanz(Application.StartupPath + "\\DB\\Database.mdb");
-            this._table.getAnzahl = this.GetAnzahl();
+            this.Prepare(_table);
             foreach (CDBSpalte s in _table.getSpalten)
             {
                 // No ORDER BY here, unlike the overload below, which sorts by sid.
@@ -39,9 +48,7 @@
 
         public void Parse(ref CDBTable _table, string[] spalten)
         {
-            this._table = _table;
-            AccessDLL.Access_Class.GetInstanz(Application.StartupPath + "\\DB\\Database.mdb");
-            this._table.getAnzahl = this.GetAnzahl();
+            this.Prepare(_table);
 
             int index = 0;
 
